The slot-machine screen always plays its full reel sequence before the players can use it. With the default settings the first reel only starts stopping at 4 s and pad confirmation opens at 9 s. A player who has seen the animation many times has no way to cut it short. Return loads the level straight away, but that needs a keyboard and skips the result.

An A or Start press while the reels spin should make them stop and land on the chosen setup at once. A later press should then load the level as it does today. Designers need a way to switch this off per scene.

Right now the screen runs four reel coroutines and one stopper coroutine. Each reel loops while its ShouldShuffle entry is true. Every step shows a random icon and waits a random time between MinShuffleTime and MaxShuffleTime, plus that reel's StoppingSlowdown. The stopper, StopShuffling, waits InitialStopShuffleDelay. It then raises IsStopping one reel at a time, StopShuffleDelay apart, and sets FinishedShuffling after a fixed 2 s. Each reel's own loop turns IsStopping into a growing slowdown and eventually clears ShouldShuffle. The reel then waits for SetupInfo and lands on the setup's value, playing ShuffleStopFeedback.

Update has two ways to leave the screen. Return loads the level whenever SetupManager exists. The pad check runs only inside `if (FinishedShuffling)`, and it tests A and Start for players 1 to 4 with eight spelled-out IsButtonPressed calls. Before FinishedShuffling, a pad press simply does nothing. With the defaults that means nothing happens for about nine seconds, however often the players press.

What I want is a pad-driven skip. While FinishedShuffling is false, the first A or Start press ends the spinning on every reel. Each reel still shows the setup's result with its stop sound. FinishedShuffling follows once the results are really on screen, and the next press then loads the level through the existing branch.

The code already offers a way to stop a reel: raise IsStopping and let the loop slow down. I don't want to reuse that for a skip. It would still cost roughly five slowed steps per reel, which is what the player is trying to avoid. Stopping the reel coroutines outright with StopCoroutine would also be wrong, because the landing code lives at the end of each coroutine. I would have to pull four nearly identical landing blocks out into helpers just to call them again.

The simplest correct lever is ShouldShuffle itself. Each spin loop checks it every time it resumes from its WaitForSeconds. Clearing all four entries therefore makes every reel leave its loop after its current step and run its normal landing code. That code already waits for SetupInfo, picks the matching entry and plays the feedback sound. So skipping reuses exactly the same result display as the normal path.

The stopper needs attention. If it kept running, it would set FinishedShuffling on its old timetable. That could happen before the skipped reels have landed, or, more importantly, before SetupInfo is known. The skip therefore cancels it with StopCoroutine("StopShuffling"). That works because it was started by name in StartShuffling.

FinishedShuffling then needs a new source. I add a per-reel ReelLanded array. Each reel coroutine marks its entry at its very end, after the landing foreach. It does so even when no entry matched, so a misconfigured list can't leave the skip waiting forever. A small coroutine started by the skip polls once per frame until all four are marked, then sets FinishedShuffling. Because a reel only reaches its landing step after SetupInfo is non-null, this also guarantees SetupManager is set before the pad branch can call LoadLevel. The current fixed 2 s timer has no such guarantee.

I leave the normal, unskipped path exactly as it is, including the fixed 2 s wait. Tying it to ReelLanded as well would change the existing timing. Nobody is asking for that here.

To avoid writing the eight-call pad check twice, I move it into a helper that loops over players 1 to 4 and tests A or Start for each. It returns the same result as the current expression, so the FinishedShuffling branch behaves as before.

Update gets an else branch that calls the skip when three things hold: the new Inspector option AllowShuffleSkip is on, no skip has been requested yet, and a confirm press is seen. The new SkipRequested flag keeps further presses during the short landing period from starting the wait coroutine twice.

AllowShuffleSkip defaults to true, since the skip is the point of the task. A scene that wants the full show can untick it, and then Update behaves exactly as today. Defaulting it to true in code also turns the skip on for the existing scene setup, which assigns only the icon lists, sounds and DefaultIcon.

Take the defaults and a press at 1.5 s. Today nothing happens, reels start stopping at 4, 5, 6 and 7 s, and the pad opens at 9 s. With the skip, StopShuffling is cancelled before it raises any IsStopping. Every reel has no slowdown yet, so each leaves its loop within at most MaxShuffleTime, 0.2 s. Assuming SetupInfo is already known, all four land and FinishedShuffling is set at roughly 1.7 s. A second press then loads the level.

A press at 7.5 s is a second example. By then Balls, Levels and Rules have been told to stop and may have grown their slowdown toward MaxStoppingSlowdown, and PlayerMods was told at 7 s. Each reel finishes at most one remaining wait of about 0.45 s and lands. The ticking ShufflingSound stops with the PlayerMods loop, as it already does.

Edge cases. If the press comes before SlotMachineLogic is initialised, the reels leave their loops but sit in their `while (SetupInfo == null)` wait. ReelLanded stays false and FinishedShuffling is deferred until the setup arrives, which is the safe order. The skipping press can't load the level in the same frame, since FinishedShuffling is false in that frame and is only set later by the coroutine. If IsButtonPressed reports held buttons rather than fresh presses, holding A would load the level as soon as the reels land. That is probably acceptable, but it depends on how InputManager defines a press and is worth checking. Return keeps working at any moment, exactly as now.

Comments have to follow the new behaviour. The file header says only the stopper sets FinishedShuffling. The FinishedShuffling doc says "Set only by StopShuffling". The Update summary says the pad check only opens after FinishedShuffling. All three become incomplete and get reworded.

A test should pin down four things. A press during spinning does not load the level. After a skip, FinishedShuffling becomes true only once all four ReelLanded entries are true. With AllowShuffleSkip off, pad presses before 9 s still do nothing. And the skipped reels end on the same SetupInfo values as an unskipped run.

@@ -5,7 +5,9 @@
  * starts one coroutine per reel plus a stopper coroutine that raises the IsStopping flags on a
  * timer. A separate coroutine waits for SlotMachineLogic to initialise and fetches the
  * LevelSetupInfo that every reel waits on before showing its final result. Once the stopper sets
- * FinishedShuffling, Update loads the level on a player's A or Start press.
+ * FinishedShuffling, Update loads the level on a player's A or Start press. A press while the reels
+ * still spin can instead skip ahead: every reel leaves its spin loop after its current step and
+ * lands on its result, and FinishedShuffling follows once all four have landed.
  */
 using UnityEngine;
 using System.Collections;
@@ -89,12 +91,22 @@
     public  float                               InitialStopShuffleDelay     = 3f;
     public  float                               StopShuffleDelay            = 1f;
     /// <summary>
+    /// When on, an A or Start press while the reels still spin stops them all after their current
+    /// step instead of waiting for the stopper's timeline.
+    /// </summary>
+    public  bool                                AllowShuffleSkip            = true;
+    /// <summary>
     /// Per reel, indexed by SlotMachineSlots: the spin loop runs while its ShouldShuffle entry is
     /// true, and IsStopping, raised by StopShuffling, makes the loop grow StoppingSlowdown until
-    /// the loop clears ShouldShuffle itself.
+    /// the loop clears ShouldShuffle itself. A skip clears ShouldShuffle for every reel at once.
     /// </summary>
     private bool[]                              ShouldShuffle               = new bool[4];
     private bool[]                              IsStopping                  = new bool[4];
+    /// <summary>
+    /// Per reel, set once the reel's landing step has run, even when no entry matched; a skipped
+    /// shuffle waits on all four before setting FinishedShuffling.
+    /// </summary>
+    private bool[]                              ReelLanded                  = new bool[4];
     
     private float[]                             StoppingSlowdown            = new float[4];
     private bool[]                              PlayersConfirmed            = new bool[4];
@@ -105,9 +117,14 @@
     /// </summary>
     private LevelSetupInfo                      SetupInfo;
     /// <summary>
-    /// Set only by StopShuffling; gates the pad confirmation in Update.
+    /// Set by StopShuffling on its timer, or after a skip once every reel has landed; gates the
+    /// pad confirmation in Update.
     /// </summary>
     private bool                                FinishedShuffling;
+    /// <summary>
+    /// Set by the first skipping press, so further presses while the reels land do nothing more.
+    /// </summary>
+    private bool                                SkipRequested;
 
     private SoundManager                        SoundManager_;
     private SlotMachineLogic                    SlotMachine;
@@ -135,8 +152,9 @@
         StartCoroutine("InitializeSetupManager");
     }
     /// <summary>
-    /// Return loads the level as soon as the setup manager exists, even while the reels still spin;
-    /// the pad check only opens after FinishedShuffling.
+    /// Return loads the level as soon as the setup manager exists, even while the reels still spin.
+    /// A pad press loads the level once FinishedShuffling is set; before that, when AllowShuffleSkip
+    /// is on, the first pad press skips the rest of the shuffle instead.
     /// </summary>
     private void Update()
     {
@@ -149,22 +167,62 @@
         {
             // A single A or Start press from any one of players 1 to 4 is enough to load the
             // level.
-            if (
-                InputManager.Instance.IsButtonPressed(InputNames.A, 1) ||
-                InputManager.Instance.IsButtonPressed(InputNames.Start, 1) ||
-
-                InputManager.Instance.IsButtonPressed(InputNames.A, 2) ||
-                InputManager.Instance.IsButtonPressed(InputNames.Start, 2) ||
-
-                InputManager.Instance.IsButtonPressed(InputNames.A, 3) ||
-                InputManager.Instance.IsButtonPressed(InputNames.Start, 3) ||
-
-
-                InputManager.Instance.IsButtonPressed(InputNames.A, 4) ||
-                InputManager.Instance.IsButtonPressed(InputNames.Start, 4)
-                )
+            if (AnyPlayerPressedConfirm())
                 SetupManager.LoadLevel();
         }
+        // While the reels still spin, the same press fast-forwards them instead; it never loads
+        // the level in the same frame, because a skip sets FinishedShuffling only once every reel
+        // has landed.
+        else if (AllowShuffleSkip && !SkipRequested && AnyPlayerPressedConfirm())
+            SkipShuffling();
+    }
+    /// <summary>
+    /// True when any one of players 1 to 4 has A or Start reported as pressed.
+    /// </summary>
+    private bool AnyPlayerPressedConfirm()
+    {
+        for (int player = 1; player <= 4; player++)
+        {
+            if (InputManager.Instance.IsButtonPressed(InputNames.A, player) ||
+                InputManager.Instance.IsButtonPressed(InputNames.Start, player))
+                return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Cuts the shuffle short: the stopper is cancelled so it can no longer set FinishedShuffling
+    /// on its timer, and every reel leaves its spin loop after its current step, then lands on the
+    /// setup's value with its stop sound as usual.
+    /// </summary>
+    private void SkipShuffling()
+    {
+        SkipRequested                           = true;
+        StopCoroutine("StopShuffling");
+
+        for (int i = 0; i < ShouldShuffle.Length; i++)
+            ShouldShuffle[i]                    = false;
+
+        StartCoroutine("WaitForReelsToLand");
+    }
+    /// <summary>
+    /// Polls once per frame until every reel has run its landing step, so a skipped shuffle only
+    /// accepts the confirming press once the setup is known and shown.
+    /// </summary>
+    private IEnumerator WaitForReelsToLand()
+    {
+        bool allLanded                          = false;
+        while (!allLanded)
+        {
+            allLanded                           = true;
+            foreach (bool landed in ReelLanded)
+            {
+                if (!landed)
+                    allLanded                   = false;
+            }
+            if (!allLanded)
+                yield return null;
+        }
+        FinishedShuffling = true;
     }
     /// <summary>
     /// Polls once per frame until SlotMachineLogic reports it is initialised, then caches its setup
@@ -292,6 +350,8 @@
             }
         }
         
+        // Marked even when no entry matched, so a skipped shuffle never waits on this reel forever.
+        ReelLanded[(int)SlotMachineSlots.Balls] = true;
     }
     /// <summary>
     /// Same spin, slowdown and landing sequence as ShuffleBalls, for the level reel and the setup's
@@ -354,6 +414,7 @@
                 break;
             }
         }
+        ReelLanded[(int)SlotMachineSlots.Levels] = true;
     }
     /// <summary>
     /// Same sequence for the rules reel, ending on the setup's rules.
@@ -412,6 +473,7 @@
                 break;
             }
         }
+        ReelLanded[(int)SlotMachineSlots.Rules] = true;
     }
     /// <summary>
     /// Same sequence for the player-mods reel, which stops last.
@@ -475,6 +537,7 @@
                 break;
             }
         }
+        ReelLanded[(int)SlotMachineSlots.PlayerMods] = true;
     }
 
     /// <summary>
